After a sweep, the results only appear as chart points and as the marker labels for a single frequency. There is no way to get the calculated values out for a spreadsheet or a report. Pressing Ctrl+C on the form should copy the whole result table to the clipboard, one row per frequency with a header. Ctrl+C inside a text box or the parameter grid must keep working as before.

`btnCalc_Click` fills `pts` with one array per frequency. Each array holds f, the eight g and b values and the two reflection components, in the order the field comment lists them. `drawCharts` only plots these rows, and the labels show the values of the last row that matches `fm`. `pbSmith_MouseMove` gives a frequency under the pointer. None of these expose the numbers themselves, so someone who wants to compare a sweep with a measurement has to read values off the chart point by point.

The form already has a global key handler. `Form1_KeyDown` turns Delete into `btnDelete_Click` unless a `TextBoxBase` or `DataGridView` has focus. It probably receives keys because KeyPreview is set. That is the natural hook for a copy shortcut. The same focus rule applies there, because Ctrl+C in `tbComment` or in a grid cell must still copy the text of that control. I move the focus test into a local so both keys share it, and the Delete branch behaves exactly as before. A menu entry or a button would need designer changes, and a save-to-file dialog would collide with `saveFileDialog1`, which serves the circuit collection. The clipboard needs neither.

The copy itself is a small helper placed next to `setY`. The first line is a header in the column order of `pts`, with f marked as MHz, as the Smith pointer label already does. It is followed by one tab-separated line per row, joined with `Environment.NewLine`. The numbers use the default `ToString()`, so they come out in the thread culture. That matches `readSweep`, which parses with the thread culture, and it means a spreadsheet in the same locale reads the decimal comma correctly. The code needs only namespaces that are already imported, such as `System.Linq`, so no new using is needed.

There are a few edge cases. When `pts` is empty, either before any calculation or right after a circuit switch clears it, nothing is copied. `Clipboard.SetText` rejects an empty string, and overwriting the user's clipboard with a bare header would be unhelpful. The clipboard needs an STA thread, which the WinForms UI thread of `Program` probably is. A test should check three things: Ctrl+C with the schematic focused after a calculation yields mp + 2 lines, Ctrl+C with a text box focused leaves the clipboard alone, and Delete still removes the selection.

Take f1 = 1, f2 = 30 and df = 0.5. `btnCalc_Click` computes mp = 58 and stores 59 rows. Today Ctrl+C on the schematic does nothing. With the new code it copies 60 lines: the header, then rows starting "1\t…", "1,5\t…" and so on up to "30\t…" under a German culture, each with 11 columns. Right after selecting another circuit, `pts` is empty and Ctrl+C still does nothing.

@@ -316,9 +316,12 @@
         }
 
         private void Form1_KeyDown(object sender, KeyEventArgs e) {
-            // While a text box or the grid has focus, Delete stays with that control.
-            if (e.KeyCode == Keys.Delete && !(ActiveControl is TextBoxBase) && !(ActiveControl is DataGridView))
+            // While a text box or the grid has focus, Delete and Ctrl+C stay with that control.
+            bool own = !(ActiveControl is TextBoxBase) && !(ActiveControl is DataGridView);
+            if (e.KeyCode == Keys.Delete && own)
                 btnDelete_Click(sender, e);
+            else if (e.KeyCode == Keys.C && e.Control && own)
+                copyPoints();
         }
 
         private void showParameters() {
@@ -386,6 +389,17 @@
             drawCharts();
         }
 
+        private void copyPoints() {
+            // Clipboard.SetText rejects an empty string, and a bare header is of no use, so
+            // nothing is copied before a calculation.
+            if (pts.Count == 0) return;
+            // One tab-separated line per point in the column order of `pts`. The numbers use the
+            // thread culture, like `readSweep`, so a spreadsheet in the same locale reads them.
+            string header = "f [MHz]\tg11\tb11\tg12\tb12\tg21\tb21\tg22\tb22\tRFEre\tRFEim";
+            IEnumerable<string> lines = pts.Select(p => string.Join("\t", p.Select(v => v.ToString()).ToArray()));
+            Clipboard.SetText(string.Join(Environment.NewLine, new[] { header }.Concat(lines).ToArray()));
+        }
+
         private static void setY(double[] p) {
             // Loads the stored values into `CBP`; every later `CBP` getter reads the row loaded
             // last.
